The update dialog asks whether to download the new version but never says how big the package is. The size is already passed in, so the dialog should show it in a readable unit next to the update notes. Users on slow or metered connections can then decide sensibly.

The constructor receives `FileLength` and stores it. Today it is used in only two ways: the constructor compares it with the length of an existing file in the DownLoad folder, and the update click passes it to `FrmDownLoad`. The labels show only the version: `label1` reads "检测到新版本" + newVersion + "，是否下载升级？" and `label2` reads newVersion + "版本升级内容：". So the user is asked to download without knowing how much data that means, even though the number is already in hand.

I will put the size into `label2` rather than `label1`. `label1` uses the 18px font, is AutoSize, and already spans about 303px starting at x=27 in a 464px-wide client area. Adding a bracketed size there could push it against the right edge. `label2` uses 14px text and is much shorter, so a phrase like "（安装包 12.5MB）" fits comfortably before the colon. A raw byte count would be unreadable, so a small private static helper will scale the value to B, KB, MB or GB using 1024 steps and format it with "0.##". That trims trailing zeros.

The caller passes a `FileSize` it obtained from the version check. If that value is 0 or negative, for example when the server did not report a size, the label must keep its current wording and show no misleading "0B". So the size text is only built when `FileLength > 0`. The run-mode check, the path stored in `btnUpdate.Tag` and the arguments handed to `FrmDownLoad` stay untouched. "0.##" follows the current culture's decimal separator, which is fine for a display string. A test should pin down the unit boundaries: 1023 gives "1023B", 1024 gives "1KB", 1536 gives "1.5KB", and 1073741824 gives "1GB".

For example, with newVersion "2.1.0" and FileLength 13107200, the label today reads "2.1.0版本升级内容：". Afterwards it reads "2.1.0版本升级内容（安装包 12.5MB）：". With FileLength 0, both before and after give "2.1.0版本升级内容：".

@@ -39,7 +39,8 @@
             this.FileLength = FileLength;
 
             label1.Text = "检测到新版本" + newVersion + "，是否下载升级？";
-            label2.Text = newVersion + "版本升级内容：";
+            string sizeText = FileLength > 0 ? "（安装包 " + FormatFileSize(FileLength) + "）" : "";
+            label2.Text = newVersion + "版本升级内容" + sizeText + "：";
             richTextBox1.Text = UpdateContent;
             richTextBox1.Refresh();
 
@@ -69,6 +70,23 @@
             btnUpdate.Tag = pathFileName;
 
             textBox1.Focus();
+        }
+
+        private static string FormatFileSize(long length)
+        {
+            if (length >= 1024L * 1024L * 1024L)
+            {
+                return (length / (1024.0 * 1024.0 * 1024.0)).ToString("0.##") + "GB";
+            }
+            if (length >= 1024L * 1024L)
+            {
+                return (length / (1024.0 * 1024.0)).ToString("0.##") + "MB";
+            }
+            if (length >= 1024L)
+            {
+                return (length / 1024.0).ToString("0.##") + "KB";
+            }
+            return length + "B";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
